When loadConfig reads settings back from the registry, it repeats the same yes/no/on/off test three times, for FadeEffect, EnableResize and PerformanceLimit. Each copy is written out by hand, so a future change to the accepted words could easily miss one of them. The registry phase should interpret these switches through one shared rule. Every stored value must still give exactly the result it gives today.

In the registry branch of loadConfig, each switch is handled the same way. The string is read with a default: "yes" for FadeEffect and PerformanceLimit, "no" for EnableResize. Then a four-line if/else-if lowercases it up to four times. "no" or "off" gives false, "yes" or "on" gives true, and anything else leaves the variable as it was. The three copies differ only in the registry name, the default and the target variable. That is plain duplication, and it also makes the branch harder to read around the DateFormat, CultureInfo and WhoisSite handling, which really do differ.

I'll add a small private static helper that takes the raw string and the current value and returns the resulting bool. Each switch then becomes a single assignment that passes the variable's own current value, so "leave unchanged" still falls out naturally. I keep ToLower rather than switching to an invariant or ordinal comparison, because the present lines use ToLower and the comparison must behave identically. The ini-parsing loop has the same pattern, but its copies sit inside a long else-if chain mixed with other keys. I leave it alone for now rather than reshaping that chain in the same step.

The casts stay where they are. The (string) cast still happens inline on key.GetValue, so a value stored with the wrong registry type still throws inside the try and reaches the catch that deletes the config subkey, as the existing comment says. A null string would previously throw NullReferenceException on value.ToLower(). It still does inside the helper, and that is also within the try. The CultureInfo lines still assign and read the local value variable, which is declared earlier by the DateFormat read, so they need no change.

Two examples. A stored FadeEffect of "ON" gives "on" after lowering, and true both before and after the change. A stored EnableResize of "maybe" matches neither pair, so enableResize keeps the value it had from the caller or the ini phase, in both versions. A test should pin down all four accepted words in mixed case, an unrecognised word that keeps true and one that keeps false, and the missing-value defaults of the three switches.

@@ -542,27 +542,15 @@
                         dateFormat = value;
                     // Unlike DateFormat, a missing FadeEffect value defaults to "yes" rather than
                     // to the caller's value, so it ends up true whatever was passed in.
-                    value = (string)key.GetValue("FadeEffect", "yes");
-                    if (value.ToLower() == "no" || value.ToLower() == "off")
-                        fadeEffect = false;
-                    else if (value.ToLower() == "yes" || value.ToLower() == "on")
-                        fadeEffect = true;
+                    fadeEffect = parseSwitch((string)key.GetValue("FadeEffect", "yes"), fadeEffect);
                     value = (string)key.GetValue("CultureInfo", cultureName);
                     if (value.Length > 0 && value.IndexOf('-') > 0)
                         cultureName = value;
                     whoisSite = (int)key.GetValue("WhoisSite", whoisSite);
                     // A missing EnableResize means a fixed window, and a missing PerformanceLimit
                     // means the limit stays on, whatever the caller passed.
-                    value = (string)key.GetValue("EnableResize", "no");
-                    if (value.ToLower() == "no" || value.ToLower() == "off")
-                        enableResize = false;
-                    else if (value.ToLower() == "yes" || value.ToLower() == "on")
-                        enableResize = true;
-                    value = (string)key.GetValue("PerformanceLimit", "yes");
-                    if (value.ToLower() == "no" || value.ToLower() == "off")
-                        enablePerfLimit = false;
-                    else if (value.ToLower() == "yes" || value.ToLower() == "on")
-                        enablePerfLimit = true;
+                    enableResize = parseSwitch((string)key.GetValue("EnableResize", "no"), enableResize);
+                    enablePerfLimit = parseSwitch((string)key.GetValue("PerformanceLimit", "yes"), enablePerfLimit);
                     performanceTime = (int)key.GetValue("PerformanceTime", performanceTime);
                 }
                 // Every value is written back in normalized form, so all seven names exist
@@ -601,6 +589,20 @@
         }
 
         /// <summary>
+        /// Interprets a stored switch: "no" or "off" gives false, "yes" or "on" gives true, in any
+        /// case; any other text returns current unchanged.
+        /// </summary>
+        private static bool parseSwitch(string value, bool current)
+        {
+            string lower = value.ToLower();
+            if (lower == "no" || lower == "off")
+                return false;
+            if (lower == "yes" || lower == "on")
+                return true;
+            return current;
+        }
+
+        /// <summary>
         /// Only on a run where the constructor created the registry key does a WinForms timer
         /// start. It fires on the UI thread about 1500 ms after Load, so the question appears once
         /// the form is up.
